The batch read test for the third watch window can pass without the read showing anything: its input row is never known to be hidden beforehand, and its counter check holds when there are no counter rows. It should fail in both cases, so a broken batch read is noticed.

The test runs the Watch3 batch read and then asserts that the row for IN 0 is visible. Nothing establishes the state before the read. If that row were already showing in a new project, the assertion would hold even if the menu handler did nothing. The final check has a similar hole: it calls All over counterRows(), which filters the grid's rows down to those whose UserData is a CounterBN. All is true for an empty sequence, so a window with no counter rows satisfies a check that is meant to prove counters were found.

Two cases make this concrete. With zero CounterBN rows after the unit write and second read, the present line evaluates to true and the test passes; with the new lines, NotEmpty fails. With one counter row that is visible and of kind CounterTimer16bit_signed, both versions pass. For the input row, a handler that does nothing while the row starts out visible passes today, whereas the new assertion before the first read stops the test there.

I take the rows into a list, require it to be non-empty, and then check each row with Assert.All. Putting an Any() in front of the existing All would also close the hole, but a failure would still say only that a boolean was false. Separate assertions on Visible and CounterKindValue show whether a row is hidden or has the wrong kind. The list also means both checks look at the same rows instead of walking the grid twice.

I require counter rows only after the settings are written and the second read has run. Before that, the module holds no FPGA setting, and I don't want the test to depend on whether the grid keeps hidden counter rows or creates them later. That the IN 0 row starts hidden in a new project is probably right, since a batch read is what should bring it up, but it still has to be confirmed by running the test.

@@ -199,6 +199,10 @@
                 WatchWindowUC window3 = Field<WatchManager>(frame, "mWatchManager").WatchWindowUCDic["Watch3"];
                 Func<IEnumerable<Row>> counterRows = () => window3.C1FlexGrid.Rows.Cast<Row>().Where(r => r.UserData is CounterBN);
 
+                // Hidden in a new project, so its Visible after the batch read can only come from
+                // that read.
+                Assert.False(InRow(window3, 0).Visible);
+
                 // no FPGA setting in the module yet: no counters
                 Call(frame, "onlineMenuItem_Watch_CoRgt_Watch3_Click", frame, EventArgs.Empty);
                 Assert.True(InRow(window3, 0).Visible);
@@ -209,7 +213,15 @@
                 // counters, each expected as 16-bit signed counter-timers.
                 Call(frame, "onlineMenuItem_Unit_Write_Click", frame, EventArgs.Empty);
                 Call(frame, "onlineMenuItem_Watch_CoRgt_Watch3_Click", frame, EventArgs.Empty);
-                Assert.True(counterRows().All(r => r.Visible && ((CounterBN)r.UserData).CounterKindValue == CounterKind.CounterTimer16bit_signed));
+                // A check on every row also holds when there are no rows, so the counters must be
+                // there before each one is checked.
+                List<Row> counters = counterRows().ToList();
+                Assert.NotEmpty(counters);
+                Assert.All(counters, row =>
+                {
+                    Assert.True(row.Visible);
+                    Assert.Equal(CounterKind.CounterTimer16bit_signed, ((CounterBN)row.UserData).CounterKindValue);
+                });
             });
         }
     }
